Deleting a legal verification action currently removes only the action and its own translated descriptions. Any options defined for that action are ignored, along with the translated descriptions of those options. Whoever deletes an action therefore has to know about its options and remove each one first, or the delete leaves behind, or trips over, rows that still refer to it. Deleting an action should also remove all options that belong to it and every localization of those options. Options of other actions must stay untouched, including those of another action that shares the same name.

The delete path for an action does two things today. It walks the LegalVerificationActionLocalization rows whose action name and sales org code match and deletes each one, then it calls dal.Delete on the action itself. The comment above that query says outright that the method does not touch the action's options. Options carry a LegalVerificationAction reference, and their localizations point back to the option, so an action with options has two more layers of dependent rows that nobody cleans up here.

What happens next depends on the mapping and the schema. A foreign key probably rejects the delete of an action that still has options; without one, the options would be left referring to an action that is gone. Neither is useful to a caller who asked for the action to be removed. Unless the entity mapping already cascades, which is worth checking, the only way round it is to remove every option by hand beforehand. An option means nothing without its action, so taking the options along is the natural meaning of the request.

Take an action named "Consent" in sales org "1000" with one description of its own and two options, each described in two languages. Under the present lines the method issues two deletes, one for the action's localization and one for the action, and leaves two options and four option localizations unaddressed. Under the new lines the same call deletes the action's localization, then the four option localizations, then the two options, and the action last. For an action with no options both new queries come back empty, their loops do nothing, and the same two deletes happen as now.

The order matters, because each row has to go before the one it refers to. Option localizations refer to options and options refer to the action, so I delete in exactly that sequence and keep the action's own delete as the final step. I load each set with ToList before deleting from it, so that the rows are fully read before the first delete is issued. Everything runs on the IDataAccess the delete method already holds, which keeps the work in one scope instead of opening a second one for the options.

For matching I use the Id of the action being deleted, not the name and sales org code that the action localizations are matched by. If two actions ever share a name within a sales org, a name match would strip options from an action that survives the call. The Id ties the cleanup to the one entity that is actually going away. I leave the existing name-based matching of the action's own localizations as it is, since changing that is a separate question.

I could loop over the options and query the localizations of each one, but that costs a query per option. Going through the option to its action's Id fetches all option localizations at once, so the cleanup needs two queries however many options there are. I also prefer a small private helper to inlining both loops, because the delete method then still reads as a short sequence ending with the action.

Three comments become wrong or incomplete with this behaviour: the file header's sentence on delete methods, the class summary stating that delete paths identify options by name plus sales org code, and the remark that options are left alone. All three need to describe the new rule, including the exception that these options are found through the action's Id.

A test should delete an action with several options and localizations and assert that none of those rows remain, and that localizations go before options and options before the action. A second one should keep another action with its own options, ideally under the same name, and check that those options and their localizations survive. A third should cover an action without options. It also still has to be checked that a failure partway through rolls back the earlier deletes, which probably depends on how the data access scope handles its transaction.

@@ -6,6 +6,7 @@
  * Utility.GetLocalizedDescription to fill Description. The "Download" methods hand names and a
  * sales org code to stored procedures and return the long scalar they produce. Delete methods find
  * rows by name and sales org code and remove localization rows before the row they belong to.
+ * Deleting an action also removes its options and the localization rows of those options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// Write and delete paths identify actions and options by name plus sales org code, while read
-	/// paths use the numeric Id.
+	/// paths use the numeric Id. The options removed together with an action are the exception: they
+	/// are found through the numeric Id of the action being deleted.
 	/// </summary>
 	internal class LegalVerificationActionService : ILegalVerificationActionService
 	{
@@ -175,12 +177,15 @@
 
 				// Localization rows refer to the action through LegalVerificationAction, so they
 				// are deleted before it. They are matched by name and sales org, not by the found
-				// entity's Id. This method does not touch the action's options.
+				// entity's Id. The action's options are removed further down, by the action's Id.
 				var legalVerificationActionLocalizationList = dal.Query<LegalVerificationActionLocalization>().Where(x => x.LegalVerificationAction.Name == actionName && x.LegalVerificationAction.SalesOrg.Code == salesOrgCode);
 				foreach (var legalVerificationActionLocalization in legalVerificationActionLocalizationList)
 				{
 					dal.Delete(legalVerificationActionLocalization);
 				}
+
+				// Options refer to the action as well, so they have to be gone before it is deleted.
+				DeleteOptionsOfAction(dal, legalVerificationAction);
 				dal.Delete(legalVerificationAction);
 			}
 		}
@@ -281,6 +286,30 @@
 		}
 
 		/// <summary>
+		/// Removes every option of the given action together with the localization rows of those
+		/// options. The action itself is left for the caller to delete in the same IDataAccess.
+		/// </summary>
+		private static void DeleteOptionsOfAction(IDataAccess dal, LegalVerificationAction legalVerificationAction)
+		{
+			// Rows are matched by the action's Id, so options of another action that happens to
+			// share the name are kept. One query covers the localizations of all options.
+			var optionLocalizations = dal.Query<LegalVerificationActionOptionLocalization>()
+				.Where(x => x.LegalVerificationActionOption.LegalVerificationAction.Id == legalVerificationAction.Id).ToList();
+			foreach (var optionLocalization in optionLocalizations)
+			{
+				dal.Delete(optionLocalization);
+			}
+
+			// The localizations refer to the options, so the options can only go after them.
+			var options = dal.Query<LegalVerificationActionOption>()
+				.Where(x => x.LegalVerificationAction.Id == legalVerificationAction.Id).ToList();
+			foreach (var option in options)
+			{
+				dal.Delete(option);
+			}
+		}
+
+		/// <summary>
 		/// This component is shared by all methods. It is never used directly for queries; each
 		/// call opens and disposes its own IDataAccess from it.
 		/// </summary>
